The widget tests mostly stop once a widget has shown its first data. In the game the same avatar, slot row, ship or page is probably given new data many times, and a value left over from earlier would go unnoticed here. Please cover that second use. An avatar must show the new hero and lose a special border, Thất tình slots must follow changed user data, a ship must accept a hero in a cabin that was emptied, and the blood battle page must refresh its numbers and hide the reward button once no rewards remain. Keep every existing check.

The checks here exercise a widget mostly in one direction. The avatar test ends right after the call with the arguments -1, -1, 2 has produced `frame_cap0`. The blood battle test ends once the reward button has appeared. The ship test ends when hero 7 has left and the entries read 0, 8, 0. In each case the state that could go stale has just been created, and nothing then asks the widget to leave it.

That matters because these widgets look like the reusable kind: they take their content through `Set` or `SetGUI`, which are meant to be called again. The typical mistake in such code is a branch that sets something and has no counterpart that resets it. A page that only ever shows its reward button, and never hides it again, satisfies the last assertion of the present blood battle test.

For the avatar I start from the special border on purpose. The first call passes -1, -1, 2 for `NV_Test` and must give `frame_cap0`. The second call passes a different hero, `NV_Test2`, with a count of 5 and no extra arguments. The expected result is the border `frame_cap2_111`, the name "Đệ tử khác" and the count "5". I give both heroes grade 2, because `frame_cap2_111` is the sprite already established for that grade, and I don't want to guess the sprite name of another grade.

With the present avatar test, an implementation that keeps the `frame_cap0` border forever after the override passes, since that border is the last thing asserted. With the new test the same implementation fails on the border assertion. The name and count assertions likewise catch a widget that keeps the previous hero's text.

For the Thất tình slots, the new test first sets the item with slot 1 at 0 and slot 2 at -1, then swaps the two values and calls `Set` again. Clicking slot 1 must now bring up `ThatTinhTranDoPopup`, and clicking slot 2 must make `SelectIntoDoiHinhForm` the active form. I keep this separate from the existing test, because a popup that is already open from an earlier click would make the second popup check meaningless. For the same reason the test asserts that `ThatTinhTranDoPopup.instance` is null before the first click. This relies on the scene rebuild dropping a popup from an earlier test, which `BuildScene` is there to do.

I leave out one detail there. The existing test pins `TargetSlotIdx` at 1000 for slot 1, and slot 2 is probably 1001, but that numbering is an inference and not what this test is about. The test needs to show that the action follows the changed value, and the active form and the popup already do that. If the numbering is worth pinning, it deserves its own check once it has been confirmed.

The ship needs only a continuation of its present test, because that test already reaches the interesting state. After `CheckAndClearNhanVatThamChien(7)` the entries are 0, 8, 0, so `CheckFullNhanVatThamChien` must be false again. Setting hero 9 must then fill the ship and give 9, 8, 0. An implementation that appends after the last hero would give 0, 8, 9, and one that never lowers its idea of how full the ship is would already fail the check for a free cabin. The position of 9 is my reading of the array: hero 7 was in the first entry, and that is the cabin that became free.

The blood battle page also continues from where its test stands. The response at that point has one reward and the button is visible. I replace `PhanThuong` with a fresh empty response, give the profile level 13 and star value 6, set `Top` to 2 and call `SetGUI` once more. The labels must read "13", "6" and "2", and the button must be inactive. Building a new response object uses the same construction as the rest of the test, so it needs nothing new from the response type.

I considered a shared helper that applies two sets of data to any widget. The four widgets take quite different arguments and are judged on different things, so such a helper would hide the values that make each case readable. Plain steps with literal values fit the style of these tests better, even though the two new tests repeat some setup.

All existing assertions stay as they are, and the new steps come after them or in tests of their own, so the first use is still checked exactly as before. The opening comment should also say that widgets are given new data after their first use, so that someone adding a widget later knows this is part of what is expected. If one of the new assertions fails, the widget itself should be examined first, since a leftover value is exactly what these cases are meant to reveal.

@@ -4,6 +4,8 @@
  * the labels, sprites, forms and popups that result. The Scene collection keeps these tests from
  * running in parallel, because they share static instances such as GameManager.Instance,
  * ConfigManager.instance and HTTP.Instance.
+ * Widgets are also given new data after their first use: they must then show the new data only,
+ * with nothing left over from before.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,25 @@
     }
 
     [Fact]
+    public void HeroAvatarSetAgainShowsOnlyTheNewHero()
+    {
+        BuildScene();
+        ConfigManager.instance.nhanVatCfgs["NV_Test"] = new NhanVatCfg { TenHienThi = "Đệ tử thử", Hang = 2 };
+        ConfigManager.instance.nhanVatCfgs["NV_Test2"] = new NhanVatCfg { TenHienThi = "Đệ tử khác", Hang = 2 };
+        NhanVatAvatar avatar = new GameObject("Avatar").AddComponent<NhanVatAvatar>();
+
+        // The first hero is shown with the special border. The second Set does not ask for it, so
+        // the border of grade 2 must come back along with the new name and count.
+        avatar.Set("NV_Test", false, -1, -1, 2);
+        Assert.Equal("frame_cap0", avatar.border.spriteName);
+        avatar.Set("NV_Test2", false, 5);
+
+        Assert.Equal("frame_cap2_111", avatar.border.spriteName);
+        Assert.Equal("Đệ tử khác", avatar.nameLabel.text);
+        Assert.Equal("5", avatar.countLabel.text);
+    }
+
+    [Fact]
     public void ThatTinhSlotsLeadToHeroPickOrScrollOffer()
     {
         BuildScene();
@@ -74,6 +95,30 @@
     }
 
     [Fact]
+    public void ThatTinhSlotsFollowTheDataSetAgain()
+    {
+        BuildScene();
+        HTTPGetUserInfoResponse data = HTTP.Instance.UserInfo.Data;
+        data.DoiHinh.Thattinh1 = 0;
+        data.DoiHinh.Thattinh2 = -1;
+        ConfigManager.instance.vatPhamTieuThuCfgs["VP_ThatTinhTran"] = new VatPhamTieuThuCfg { TenHienThi = "Thất tình trận đồ", GiaVang = 100 };
+        ThatTinhItem item = new GameObject("ThatTinh").AddComponent<ThatTinhItem>();
+        item.Set(data);
+
+        // The two slots swap their values, so their clicks must swap what they open.
+        data.DoiHinh.Thattinh1 = -1;
+        data.DoiHinh.Thattinh2 = 0;
+        item.Set(data);
+        Assert.True(ThatTinhTranDoPopup.instance == null);
+
+        item.gameObject.SendMessage("OnThatTinhSlotClick1");
+        Assert.True(ThatTinhTranDoPopup.instance != null);
+
+        item.gameObject.SendMessage("OnThatTinhSlotClick2");
+        Assert.Equal(FormName.SelectIntoDoiHinhForm, GameManager.Instance.ActiveForm);
+    }
+
+    [Fact]
     public void ShipTakesOneHeroPerCabinBeforeItIsFull()
     {
         BuildScene();
@@ -91,6 +136,12 @@
 
         tau.CheckAndClearNhanVatThamChien(7);
         Assert.Equal(new[] { 0, 8, 0 }, tau.GetNhanVatThamChien());
+
+        // The emptied cabin is free again, and the next hero takes it.
+        Assert.False(tau.CheckFullNhanVatThamChien());
+        tau.SetNhanVatThamChien(9);
+        Assert.True(tau.CheckFullNhanVatThamChien());
+        Assert.Equal(new[] { 9, 8, 0 }, tau.GetNhanVatThamChien());
     }
 
     [Fact]
@@ -114,5 +165,15 @@
         response.PhanThuong.PhanThuongList.Add(new HTTPDanhSachPhanThuongResponse.PhanThuong());
         page.SetGUI(response);
         Assert.True(page.m_nhanThuongBt.activeSelf);
+
+        // A later reply without rewards must hide the button again and replace every number.
+        response.Profile = new HuyetChienProfile { Level = 13, LastSao = 6, NumWarrior = 4 };
+        response.Top = 2;
+        response.PhanThuong = new HTTPDanhSachPhanThuongResponse();
+        page.SetGUI(response);
+        Assert.Equal("13", page.m_levelLabel.text);
+        Assert.Equal("6", page.m_saoLabel.text);
+        Assert.Equal("2", page.m_topLabel.text);
+        Assert.False(page.m_nhanThuongBt.activeSelf);
     }
 }
